The bar row at the bottom of the Starship header is positioned by hand-summed offsets. Every block repeats the scaling of the ones before it, and the filler's start is derived from a pre-added 98 rather than from where the ink block actually ends. This is hard to follow and can put the filler a pixel off at fractional scales. Each block should simply follow the previous one by one gap.

PaintStarship calls LogicalToDeviceUnits by its full name more than a dozen times. The star loop also recomputes the sky height for every one of the 110 stars, through `r.Height - LogicalToDeviceUnits(8)` inside the loop. The bar row is worse. The ink block starts at `LogicalToDeviceUnits(10) + LogicalToDeviceUnits(70) + gap`, so it ends at S(10) + S(70) + S(28) + gap. The filler starts at `LogicalToDeviceUnits(10) + LogicalToDeviceUnits(98) + gap * 2`, where 98 is 70 + 28 added before scaling. Its width then repeats the same sum with `gap * 3` and the 46 for the last block. A reader has to redo the arithmetic to check that the blocks line up. The sibling PaintMissionControl already avoids this with a local `int S(int v) => LogicalToDeviceUnits(v);`.

I want the same local helper here, and the sky height hoisted once as `skyH` before the loop. Each block's start should come from the previous block's end: first at S(10), second one S(70) and a gap after it, filler one S(28) and a gap after that. The last block is pinned at `r.Width - S(46)`, and the filler runs up to one gap before it. I considered letting Block advance a running cursor itself. That would hide the positions inside a closure, and the filler's width can be negative, which would move the cursor backward. Named starting points keep each position readable and leave Block's signature and its `w <= 0` guard as they are.

At 96 DPI nothing moves. S(n) is n, the filler still starts at 10 + 70 + 4 + 28 + 4 = 116, and its width is W - 10 - 70 - 28 - 12 - 46 = W - 166. So a header 166 pixels wide or less still skips it, and the comment in Block stays true once it names 70 and 28 instead of 98. At fractional scales S(98) need not equal S(70) + S(28), because each call rounds on its own. With rounding to even at 125%, for example, 87.5 and 122.5 probably become 88 and 122, while 28 gives 35. In that case the old filler starts one pixel inside the gap after the ink block, and the new one starts exactly one gap after it. That one-pixel shift is the only visible difference, and it is the point of the task. The width formula still drops three gaps and the 46-wide tail, so the filler still ends one gap before the last block.

The star streaks are unchanged. `y * skyH` multiplies the same float by the same integer that the inline expression produced, and the comment about keeping stars clear of the bar row moves up next to `skyH`. No caller is affected. StarfieldHeader is only constructed and docked, and all of this is private painting code.

A test could render a Starship header at 96 DPI and at 120 DPI, then sample the column just past the ink block's end. It should find background for exactly one gap's width before the filler begins. Another check is that a header 166 pixels wide draws no filler.

@@ -366,10 +366,13 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         Color pin = NightTheme.Tint(Color.FromArgb(232, 238, 255), true);
         float scale = DeviceDpi / 96f;
+        // Scales a logical size to device pixels for the current DPI.
+        int S(int v) => LogicalToDeviceUnits(v);
+        // Stars are squeezed into the height above the bottom 8 logical pixels, which keeps them
+        // clear of the bar row.
+        int skyH = r.Height - S(8);
         foreach (var (x, y, radius, alpha) in _stars) {
-            // Stars are squeezed into the height above the bottom 8 logical pixels, which keeps
-            // them clear of the bar row.
-            float px = x * r.Width, py = y * (r.Height - LogicalToDeviceUnits(8));
+            float px = x * r.Width, py = y * skyH;
             // At 96 DPI a bright star of radius 2.4 gets a streak 2.4 * 1 * 9 = 21.6 pixels long.
             float len = radius * scale * 9;
             // The gradient runs from transparent at the tail to the star's alpha at its head, so
@@ -382,10 +385,10 @@
         Color accent = NightTheme.Tint(AppColors.Accent, true), ink = NightTheme.Tint(UiKit.Ink, true);
         Color line = NightTheme.Tint(AppColors.Border, false);
         // The bar row is 5 logical pixels high and sits 2 above the bottom edge.
-        float barH = LogicalToDeviceUnits(5), y0 = r.Height - barH - LogicalToDeviceUnits(2);
-        float gap = LogicalToDeviceUnits(4);
+        float barH = S(5), y0 = r.Height - barH - S(2);
+        float gap = S(4);
         void Block(float x, float w, Color c) {
-            // The middle block's width can fall to zero or below. At 96 DPI it is W - 10 - 98 - 12
+            // The filler's width can fall to zero or below. At 96 DPI it is W - 10 - 70 - 28 - 12
             // - 46, so a header 166 pixels wide or less skips it.
             if (w <= 0) return;
             using var p = UiKit.Chamfer(new RectangleF(x, y0, w, barH), barH);
@@ -394,13 +397,13 @@
         }
         // Left to right: a 70-wide accent block, a gap, a 28-wide ink block, a gap, a
         // border-colored filler, a gap, then a 36-wide accent block ending 10 pixels from the
-        // right edge.
-        Block(LogicalToDeviceUnits(10), LogicalToDeviceUnits(70), accent);
-        Block(LogicalToDeviceUnits(10) + LogicalToDeviceUnits(70) + gap, LogicalToDeviceUnits(28), ink);
-        Block(LogicalToDeviceUnits(10) + LogicalToDeviceUnits(98) + gap * 2,
-              r.Width - LogicalToDeviceUnits(10) - LogicalToDeviceUnits(98) - gap * 3
-                  - LogicalToDeviceUnits(46), line);
-        Block(r.Width - LogicalToDeviceUnits(46), LogicalToDeviceUnits(36), accent);
+        // right edge. Each block starts one gap after the previous one ends.
+        float first = S(10), second = first + S(70) + gap, filler = second + S(28) + gap;
+        float last = r.Width - S(46);
+        Block(first, S(70), accent);
+        Block(second, S(28), ink);
+        Block(filler, last - gap - filler, line);
+        Block(last, S(36), accent);
     }
 }
 
